The recommended-value popup has a plain and an inverted look, and callers of ShowWidget say which one they want. That choice only counts the first time: whichever look is created first is then used for every gear widget, so a hint that needs the inverted popup can get the plain one, and the reverse. Each call should show the look it asks for. Asking for the other look on the same gear widget should show that look instead of toggling, and the upgrade screen should always get the plain one. Repeat taps with an unchanged look keep toggling.

ShowWidget takes an inverted argument, and the class has two prefabs to match it, prefabRecommendedGearValueWidget and prefabRecommendedGearValueWidgetInverted. The argument is only read inside the branch where wdtRecommendedGearValue is null, and the comment there says so openly: later calls keep whichever variant was created first. The parameter therefore reads like a per-call option but behaves like a one-off setting decided by whoever taps first.

This matters because the callers really do differ. The challenge quest and regular quest controllers always pass false, while the recommended gear widget controller passes a value of its own. If two of these reach the same component, which look the player sees depends on tap order. An inverted variant probably exists because some gear widgets sit where the plain popup would point the wrong way or run off the layout, so the wrong look is likely to be a visible flaw.

Take a concrete sequence. A call with parent A and inverted false creates the plain popup on A. A second call with parent B and inverted true finds a non-null popup whose parent is not B, so it goes to the else branch, skips the creation because the reference is set, and carries on with the plain popup. With the new lines, the second call sees that the existing popup is plain while inverted is wanted, discards it and creates the inverted prefab under B. The reverse order is equally wrong today and comes right in the same way.

The second case is the same parent with a different look. Suppose the plain popup is visible on A and a call arrives for A with inverted true. The present condition compares only the parents' instance IDs, so it takes the toggle branch and the popup disappears. Under the new condition the variant has to match as well, so this call is not a repeat tap; it falls through and the inverted popup appears on A. If the flag is the same as before, the condition gives the same answer as today and the tap still toggles.

To make that comparison I need to know which look the current instance has. I keep a private boolean, isRecommendedGearValueInverted, beside the instance reference and write it in the one place that instantiates the popup. Inspecting the instance's name or comparing it against the prefabs would be fragile, since an instantiated object is a separate object from its prefab. The flag means nothing while there is no instance, so every read of it is guarded by a check that the reference is not null.

The obvious alternative is to hold two instances, one per look, and switch between them. It would avoid an instantiation whenever the look alternates, but every place that hides or cleans up the popup would then have to deal with two references, and the header comment promises at most one recommended-value popup. Replacing the instance keeps that promise and leaves the code that works through wdtRecommendedGearValue alone. A look change happens on a tap, so one extra instantiation at that moment should be cheap enough.

Replacement has one trap. Unity's Destroy does not take effect until the end of the frame, so the old popup would otherwise still be active alongside the new one for the rest of the current call. I deactivate the old object before destroying it, then set the reference to null so the creation check just below runs straight away. Without that explicit null, the reference would still compare as a live object within the same frame and no new popup would be made.

The upgrade screen needs the same treatment. ShowUpgradeScreenWidget has no variant argument and creates the plain prefab, yet it reuses whatever wdtRecommendedGearValue already holds, so an inverted popup left by ShowWidget would be reused there. I have it ask for the plain look explicitly in both its condition and its creation step. I do not add an inverted option to it, because its caller, the upgrade screen controller, has nothing to pass and the method has only ever chosen the plain prefab.

Since both methods need the same two decisions, I put them in two small private helpers: one answers whether the popup already sits on a given parent in a given look, the other makes sure an instance of the right look exists. The first does not consider whether the popup is active, just as the present conditions do not. That keeps a tap on a hidden popup toggling it back on, and leaves a repeat call from the upgrade screen with the plain popup as a no-op.

What follows creation can stay as it is. The popup is switched off and on again whether it is new or reused, so its controller gets its OnEnable either way. The public signatures do not change, so the existing calls compile untouched. The comments do need care: the one saying the flag counts only at creation becomes false and goes, and the header's remark that a different parent reparents the existing instance needs an exception for a change of look.

One thing to check outside the code is the prefab assignment. Today a component whose inverted prefab is left empty in the inspector gets away with it as long as a plain popup is created first. After this, a call asking for the inverted look always reaches that prefab when the current popup is plain. Any scene whose callers pass true should have the field filled, and I would go through them before release.

A play-mode test should cover plain on A then inverted on B, and the reverse, checking that the active popup comes from the requested prefab and that only one remains after a frame. It should also pin down that two calls on A with the same flag show and then hide the popup, that switching the flag on A leaves it visible in the other look, and that the upgrade screen gets the plain popup after an inverted one, with a repeat call there changing nothing.

@@ -2,6 +2,8 @@
  * Owns at most one recommended-value popup and one bow-shop popup, and moves them between
  * gear-hint widgets. Showing either popup hides the other. Tapping the same parent again toggles
  * the popup, and a different parent reparents the existing instance instead of creating a new one.
+ * The exception is a change between the plain and the inverted recommended-value popup, which
+ * replaces the existing instance with one of the requested variant.
  */
 using UnityEngine;
 using Cynora.Behaviours;
@@ -16,6 +18,10 @@
 		public GameObject				prefabRecommendedGearValueWidgetInverted;
 		
 		private GameObject				wdtRecommendedGearValue;
+		/// <summary>
+		/// The variant of the current recommended-value popup. Only meaningful while the popup exists.
+		/// </summary>
+		private bool					isRecommendedGearValueInverted;
 		private GameObject				wdtBowShopWidget;
 		/// <summary>
 		/// The shared local offset of both popups inside their parent widget.
@@ -29,28 +35,15 @@
 				wdtBowShopWidget.gameObject.SetActive(false);
 			}
 		
-			// The parent's instance ID tells whether this is a repeat tap on the same gear widget,
-			// in which case the popup only toggles.
-			if(wdtRecommendedGearValue != null
-			&& wdtRecommendedGearValue.transform.parent.gameObject.GetInstanceID() == parent.GetInstanceID())
+			// A repeat tap on the same gear widget only toggles the popup. Asking for the other
+			// variant is not a repeat tap, even on the same gear widget.
+			if(IsRecommendedGearValueAttachedTo(parent, inverted))
 			{
 				wdtRecommendedGearValue.gameObject.SetActive(!wdtRecommendedGearValue.gameObject.activeSelf);
 			}
 			else
 			{
-				// The prefab is created only the first time. The inverted flag is used only then,
-				// so later calls keep whichever variant was created first.
-				if(wdtRecommendedGearValue == null)
-				{
-					if(inverted)
-					{
-						wdtRecommendedGearValue =	NGUITools.AddChild(parent, prefabRecommendedGearValueWidgetInverted);
-					}
-					else
-					{
-						wdtRecommendedGearValue =	NGUITools.AddChild(parent, prefabRecommendedGearValueWidget);
-					}
-				}
+				EnsureRecommendedGearValueVariant(parent, inverted);
 				
 				// Turning the popup off and on restarts its OnEnable, so its controller re-reads
 				// the hint of its new parent.
@@ -97,16 +90,13 @@
 		{
 			// Unlike ShowWidget, a repeat call for the same parent leaves the popup untouched
 			// rather than toggling it.
-			if((wdtRecommendedGearValue != null)
-			&& (wdtRecommendedGearValue.transform.parent.gameObject.GetInstanceID() == parent.GetInstanceID()))
+			// The upgrade screen always uses the plain variant, so an inverted popup is replaced.
+			if(IsRecommendedGearValueAttachedTo(parent, false))
 			{
 			}
 			else
 			{						        
-				if(wdtRecommendedGearValue == null)
-				{
-					wdtRecommendedGearValue	=	NGUITools.AddChild(parent, prefabRecommendedGearValueWidget);
-				}
+				EnsureRecommendedGearValueVariant(parent, false);
 				
 				wdtRecommendedGearValue.gameObject.SetActive(false);
 				wdtRecommendedGearValue.gameObject.SetActive(true);
@@ -115,6 +105,42 @@
 				wdtRecommendedGearValue.transform.localPosition	=	RECOMMENDED_GEAR_VALUE_WIDGET_POSITION;
 				
 				wdtRecommendedGearValue.gameObject.SetActive(true);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the popup already sits on the given parent in the given variant.
+		/// A hidden popup counts too, because hiding leaves it attached to its parent.
+		/// </summary>
+		private bool IsRecommendedGearValueAttachedTo(GameObject parent, bool inverted)
+		{
+			return wdtRecommendedGearValue != null
+				&& isRecommendedGearValueInverted == inverted
+				&& wdtRecommendedGearValue.transform.parent.gameObject.GetInstanceID() == parent.GetInstanceID();
+		}
+		
+		/// <summary>
+		/// Makes sure the popup exists in the given variant. An instance of the other variant is
+		/// replaced, and a new instance is created under the given parent.
+		/// </summary>
+		private void EnsureRecommendedGearValueVariant(GameObject parent, bool inverted)
+		{
+			if(wdtRecommendedGearValue != null
+			&& isRecommendedGearValueInverted != inverted)
+			{
+				// Destroy takes effect only at the end of the frame, so the old popup is hidden
+				// and its reference cleared right away.
+				wdtRecommendedGearValue.gameObject.SetActive(false);
+				Destroy(wdtRecommendedGearValue);
+				wdtRecommendedGearValue	=	null;
+			}
+			
+			if(wdtRecommendedGearValue == null)
+			{
+				GameObject prefab	=	inverted ? prefabRecommendedGearValueWidgetInverted : prefabRecommendedGearValueWidget;
+				
+				wdtRecommendedGearValue	=	NGUITools.AddChild(parent, prefab);
+				isRecommendedGearValueInverted	=	inverted;
 			}
 		}
 
